The directory validator can say whether a user's password is correct and can look up accounts, but it cannot say which directory groups a user is in. Any authorization based on group membership has to be built somewhere else, against a second connection to the directory. It should be possible to get a user's groups, by their plain names, in two ways: for the user who has just signed in, and for any account by its login name. There should also be a simple yes/no check for one group. Sign-in results must not change.

Today `IsAuthenticated` binds with the user's credentials and searches for the account by `SAMAccountName`, loading only `cn`. On success it remembers the entry path in `_path` and the common name in `_filterAttribute`, and it returns true. `GetADUser` copies a fixed set of person attributes into `ADClass`. Neither method reads group membership, so the validator can answer only "is this password right". It cannot answer "may this person do X". In this program both sign-in paths create a fresh validator just to call `IsAuthenticated`, so any role decision has to come from somewhere other than the directory.

The directory already holds this information in the user's `memberOf` attribute. Its values are distinguished names of the groups the account belongs to directly. I want three things. After a successful login, the instance should hold the user's group names. Any account's groups should be available by login name, in the same way `GetADUser` searches. And there should be a yes/no test for one group name.

For the login case the cheapest route is the search `IsAuthenticated` already runs. I add `memberof` to its `PropertiesToLoad` next to `cn`, and once `_filterAttribute` is set I read the values into a private `_groups` list. No extra round trip happens, and it runs inside the existing `DirectoryLock` section with the user's own credentials, which normally may read their own `memberOf`. The list is exposed as a read-only `Groups` property so callers cannot change the instance's state through it.

State is the subtle part. The class is documented as stateful, because a login replaces `_path`. If `_groups` were set only on success, a failed login on an instance that had succeeded before would leave the previous user's groups in place. So the first thing `IsAuthenticated` does is reset `_groups` to a new empty list, and only the success branch fills it. If reading `cn` throws, the catch returns false and `_groups` stays empty, because the assignment comes after `_filterAttribute`. The return values of `IsAuthenticated` are untouched: loading one more attribute does not change which entry `FindOne` finds or whether it finds one. Both existing callers therefore behave as before. They discard the instance, so they simply do not see `Groups` until someone keeps the instance around.

For arbitrary accounts I add `GetUserGroups(sAMAccountName)`, shaped like `GetADUser`. It builds an entry from `_path`, searches with the escaped `samaccountname` filter, closes the searcher and the entry through `Close` in a `finally`, and returns an empty list when the name is null, nothing is found or the search throws. Unlike `GetADUser`, I add the property to `PropertiesToLoad` before `FindOne`, so the request really asks for `memberof` and nothing else. Because it searches from `_path`, it inherits the quirk the class already documents. After a login on the same instance it searches from the signed-in user's entry, so it finds that user but probably no one else. I update the comment in `IsAuthenticated` to say this applies to `GetUserGroups` too, and I repeat it in the method's summary.

`IsMemberOf(sAMAccountName, groupName)` is a thin wrapper. It returns false for a null group name, and otherwise compares each name from `GetUserGroups` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. Directory names compare case-insensitively, so an exact ordinal match would surprise people who type "ventas" for "Ventas".

I considered reading `tokenGroups` instead of `memberOf`, because it includes nested groups and the primary group. It needs a base-scope search on the user object and then translation of every SID back into a name, which means more searches and more connections. With the Mono LDAP client that `Close` works around, every extra connection is a risk. `memberOf` gives direct membership in the one search we already make. The limitation is real, so I state it in the summaries: groups reached only by nesting, and the primary group, are not reported. Very large memberships may also come back ranged, in which case probably only a first batch of values is returned. I accept that for now.

Callers want names they can compare with a configured group name, not full distinguished names, so the values need parsing. A `ReadGroupNames(SearchResult)` helper returns an empty list when `Properties.Contains("memberof")` is false. Otherwise it passes each value, cast with `as string`, to `CommonName` and keeps the non-null results in the order the directory returned them. Both `IsAuthenticated` and `GetUserGroups` use this helper, so the two paths cannot disagree.

`CommonName` is where the edge cases live. I take the first relative name only if it starts with "CN=", compared without case, and return null otherwise. A value like "OU=x,..." is therefore skipped rather than misreported. I read up to the first unescaped ',' or '+'. A '+' would start a multi-valued RDN, and its other parts are not the common name. RFC 4514 escapes come in two forms. A backslash followed by two hex digits stands for one byte, and a non-ASCII character arrives as several such bytes in UTF-8. A backslash followed by any other character stands for that character. Hex pairs are checked with `Uri.IsHexDigit`, and the bound `i + 2 < distinguishedName.Length` makes sure both digits exist. The bytes are collected and decoded together with `Encoding.UTF8` whenever a plain character follows or the name ends, so multi-byte characters are not split. A lone trailing backslash is kept literally. An empty common name gives null rather than an empty group name.

Two examples. For "CN=Ventas\, Norte,OU=Grupos,DC=example,DC=com", the current code reports nothing. The new code stops at the unescaped comma after "Norte" and returns "Ventas, Norte", so `IsMemberOf(user, "ventas, norte")` is true. For "CN=Jos\C3\A9 Admins,OU=Grupos,DC=example,DC=com", the bytes C3 and A9 are collected, flushed when the space arrives, and decoded to "é", so the result is "José Admins". A value "OU=Grupos,DC=example,DC=com" gives null and is left out.

Nothing else in the file needs to change. `StringBuilder` and `Encoding` come from `System.Text`, `List` and `IList` from `System.Collections.Generic`, and `Convert`, `Uri` and `StringComparison` from `System`. All of these are already imported. The class summary gains a sentence saying that a login also records the user's groups, so the description of its state stays true.

A test should pin down several things. `CommonName` should handle the escaped comma, the hex-escaped UTF-8 name, a '+' multi-valued RDN, a non-CN first component and an empty value. A failed `IsAuthenticated` after a successful one should leave `Groups` empty. `IsMemberOf` should ignore case and return false for a null group. And `GetUserGroups(null)` should return an empty list without touching the directory.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Checks credentials against the directory and looks up accounts; one instance keeps state,
-    /// since a successful login replaces _path.
+    /// since a successful login replaces _path and records the user's groups.
     /// </summary>
     public class ActiveDirectoryValidator
     {
@@ -19,8 +19,22 @@
         private string _filterAttribute;
         private string _domainName = System.Configuration.ConfigurationManager.AppSettings["ADDomain"];
         private static readonly object DirectoryLock = new object();
+        // Group common names of the user found by the last IsAuthenticated call.
+        private List<string> _groups = new List<string>();
+
+        /// <summary>
+        /// Common names of the groups the user of the last successful IsAuthenticated call belongs
+        /// to directly, as listed by memberOf; empty before a login and after a failed one.
+        /// </summary>
+        public IList<string> Groups
+        {
+            get { return _groups.AsReadOnly(); }
+        }
+
         public bool IsAuthenticated(string userName, string password)
         {
+            // A failed login must not leave the groups of an earlier one on this instance.
+            _groups = new List<string>();
             string domainAndUsername = _domainName + @"\" + userName;
             // The bind with these credentials happens lazily, when RefreshCache is called below.
             DirectoryEntry entry = new DirectoryEntry(_path, domainAndUsername, password);
@@ -36,6 +50,7 @@
                 // filter.
                 search.Filter = "(SAMAccountName=" + EscapeLdap(userName) + ")";
                 search.PropertiesToLoad.Add("cn");
+                search.PropertiesToLoad.Add("memberof");
                 SearchResult result = search.FindOne();
                 if (null == result)
                 {
@@ -43,10 +58,11 @@
                 }
                 else
                 {
-                    // Later GetADUser calls on this instance search from the found user's entry,
-                    // not the server root.
+                    // Later GetADUser and GetUserGroups calls on this instance search from the
+                    // found user's entry, not the server root.
                     _path = result.Path;
                     _filterAttribute = (String)result.Properties["cn"][0];
+                    _groups = ReadGroupNames(result);
                 }
             }
             catch (Exception ex)
@@ -140,6 +156,63 @@
         }
 
         /// <summary>
+        /// Looks up the groups an account belongs to directly and returns their common names in
+        /// the order memberOf lists them. Searches from _path like GetADUser; a null name, an
+        /// unknown account or a failed search gives an empty list. Groups reached only through
+        /// nesting, and the primary group, are not included.
+        /// </summary>
+        public List<string> GetUserGroups(string sAMAccountName)
+        {
+            List<string> groups = new List<string>();
+            if (sAMAccountName == null)
+            {
+                return groups;
+            }
+            DirectoryEntry entry = new DirectoryEntry(_path);
+            DirectorySearcher search = new DirectorySearcher(entry);
+            try
+            {
+                search.Filter = "(samaccountname=" + EscapeLdap(sAMAccountName) + ")";
+                search.PropertiesToLoad.Add("memberof");
+                SearchResult result = search.FindOne();
+                if (result != null)
+                {
+                    groups = ReadGroupNames(result);
+                }
+                return groups;
+            }
+            catch (Exception ex)
+            {
+                return groups;
+            }
+            finally
+            {
+                Close(search);
+                Close(entry);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the account belongs directly to the group with the given common name,
+        /// compared without regard to case.
+        /// </summary>
+        public bool IsMemberOf(string sAMAccountName, string groupName)
+        {
+            if (groupName == null)
+            {
+                return false;
+            }
+            foreach (string group in GetUserGroups(sAMAccountName))
+            {
+                if (String.Equals(group, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Disposes a directory object. Mono's LDAP client closes a connection's socket and then
         /// aborts its reader thread; an abort that lands while that thread handles the closed
         /// socket crashes the runtime. Shutting the socket down first lets the reader end by
@@ -194,5 +267,80 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the memberOf values of a search result as group common names; values whose first
+        /// component is not a CN are skipped.
+        /// </summary>
+        private static List<string> ReadGroupNames(SearchResult result)
+        {
+            List<string> groups = new List<string>();
+            if (!result.Properties.Contains("memberof"))
+            {
+                return groups;
+            }
+            foreach (object value in result.Properties["memberof"])
+            {
+                string name = CommonName(value as string);
+                if (name != null)
+                {
+                    groups.Add(name);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first component of a distinguished name when that
+        /// component is a non-empty CN, otherwise null. RFC 4514 escapes are undone: backslash plus
+        /// two hex digits is a UTF-8 byte, a backslash before any other character keeps it.
+        /// </summary>
+        private static string CommonName(string distinguishedName)
+        {
+            if (distinguishedName == null || !distinguishedName.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            List<byte> bytes = new List<byte>();
+            int i = 3;
+            while (i < distinguishedName.Length)
+            {
+                char ch = distinguishedName[i];
+                if (ch == ',' || ch == '+')
+                {
+                    break;
+                }
+                if (ch == '\\' && i + 2 < distinguishedName.Length
+                    && Uri.IsHexDigit(distinguishedName[i + 1]) && Uri.IsHexDigit(distinguishedName[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(distinguishedName.Substring(i + 1, 2), 16));
+                    i += 3;
+                    continue;
+                }
+                AppendBytes(bytes, sb);
+                if (ch == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    i++;
+                    ch = distinguishedName[i];
+                }
+                sb.Append(ch);
+                i++;
+            }
+            AppendBytes(bytes, sb);
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes collected escape bytes as UTF-8 onto the builder and empties the list.
+        /// </summary>
+        private static void AppendBytes(List<byte> bytes, StringBuilder sb)
+        {
+            if (bytes.Count > 0)
+            {
+                sb.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                bytes.Clear();
+            }
+        }
     }
 }
